The idle scale and fade loops can only be started or cancelled. A panel that is briefly covered, or a menu that freezes while a dialog is up, has to stop its loop and start it again from the beginning, which makes the pulse visibly jump. The loops should be pausable and resumable one at a time, continuing from where they were held, and callers should be able to tell whether a loop is paused. Calling a loop's start method again currently leaves the earlier loop running where nothing can reach it; starting a loop should replace any loop of the same kind.

Today each idle loop is one LeanTween value tween that ping-pongs between 0 and 1. Anim_Idle_ScaleLoop and Anim_Idle_FadeLoop store the tween id in m_LeanTweenScaleLoop or m_LeanTweenFadeLoop. The only thing done with those ids is LeanTween.cancel in Anim_Idle_StopScaleLoop and Anim_Idle_StopFadeLoop, which then null the field. OnDisable cancels every tween on the game object. There is no middle state. A caller who wants the pulse to hold still for a moment has to stop the loop and start it again later. The restart begins at 0 after the delay, so the scale or alpha snaps back instead of carrying on from where it stood.

LeanTween can already hold a tween in place by id with LeanTween.pause and carry on with LeanTween.resume, the same way LeanTween.cancel takes the id here. The ids are already kept for exactly this kind of per-loop control. So the natural step is two small public methods per loop, Anim_Idle_PauseScaleLoop / Anim_Idle_ResumeScaleLoop and Anim_Idle_PauseFadeLoop / Anim_Idle_ResumeFadeLoop, each working on the stored id. They are plain public methods, not overrides, because the base class probably declares only start and stop for idle loops, and other animation back ends would not need to implement them.

I also want the paused state to be known, so I keep a bool per loop, m_ScaleLoopPaused and m_FadeLoopPaused, and expose them read-only as IsScaleLoopPaused and IsFadeLoopPaused. The flags also make pause and resume idempotent. Pause only acts when a loop is recorded and not already paused. Resume only acts when a loop is recorded and paused. So a stray second pause, or a resume with nothing paused, does nothing rather than reaching into LeanTween with an id that may mean nothing.

Pausing exposes a weakness that is already there. The comment on Anim_Idle_ScaleLoop admits that a second call overwrites the stored id with the new loop's. The first tween is not cancelled, so it keeps ping-ponging and feeding ScaleLoopUpdateByValue alongside the new one. Only disabling the object ever stops it. Take Anim_Idle_ScaleLoop(0.4f) twice with m_GUISpeed 2. Today there are two loops, each waiting 0.2 s, both driving the same callback. The field holds only the second id, so Anim_Idle_StopScaleLoop cancels the second and the first runs on. Pausing would have the same hole: half of the visible motion would keep going. With the change, each start calls the matching stop first. Two calls leave exactly one loop with a 0.2 s delay, and that loop is the one whose id is stored, so stop, pause and resume all reach the motion you see.

Calling the existing stop method from the start methods is better than duplicating the cancel. Stop already has the null check and clears the field. It is also where the paused flag has to be reset, since a cancelled loop cannot be paused. A fresh loop therefore always starts unpaused. This fits: starting a loop means you want it to move.

The stop methods keep their behaviour: they cancel the recorded tween and null the id. The only addition is clearing the paused flag, done outside the null check so the flag can never outlive its loop. The existing comment there, about a repeated stop being a no-op, stays true.

OnDisable needs a matching touch. It cancels all tweens on the object, including both loops, but today it leaves the ids set. After the object is re-enabled, a stop call would hand LeanTween a stale id. That is probably harmless for cancel, since LeanTween ids carry a counter. But a paused flag left true would claim a loop is paused when none exists, and resume would try to act on it. So OnDisable now also nulls both ids and clears both flags. After a disable, the object reports no loops and no pauses, which is the truth. The comment there gains a line saying why.

One edge case I want to think through is pausing during the start delay. With delay 0.4 and speed 2, a pause at 0.1 s holds the tween before it has produced any value. Whether LeanTween also holds the remaining delay probably depends on its version, so I will not promise either way in the comments. Either way resume picks up the same tween, and no second loop appears.

Another edge case is ScaleLoopComplete. With a ping-pong loop LeanTween probably never reaches completion. If the base class restarts the loop from that callback, the new stop-before-start cancels a tween that is finishing anyway. LeanTween's cancel compares the id's counter, so it should not disturb some other tween. This still needs checking against the base class, but the stored id stays correct in both cases.

Pause and resume run through LeanTween itself rather than through a flag checked in the update callbacks. I could instead have ScaleLoopUpdateByValue ignore values while paused. That lives in the base class, though. It would also let the tween's clock keep running, so on resume the value would jump to wherever the tween had got to in the meantime. That is the same visible snap that pausing is meant to avoid.

Another approach the code suggests is cancelling and re-creating the tween with a delay, but there is no way to start a LeanTween value tween part-way through a ping-pong cycle with the same ease. Pausing the live tween keeps its time, its direction in the ping-pong and its easing exactly as they were. The in and out tweens are left alone. Their ids are not kept, and pausing a one-shot transition would leave the base class waiting on completion callbacks. That is a different feature.

The header comment says the idle ids are kept so each can be cancelled on its own, and that disabling cancels every tween. Both sentences change. The ids now also serve pause and resume, starting a loop replaces the running one, and disabling forgets the loops. The field comment gains a sibling comment for the paused flags, and the start methods' comments no longer say a second call merely overwrites the id.

For callers, the existing pattern still compiles and behaves as before: add the component, start the scale loop, start the fade loop, then stop both. Each start now calls its stop first, but with nothing recorded that does nothing, and the later stops cancel the two loops as before. The new methods and properties are additions only.

A test should pin down several things. After Anim_Idle_ScaleLoop(0f), IsScaleLoopPaused is false. After Anim_Idle_PauseScaleLoop it is true. After Anim_Idle_ResumeScaleLoop it is false again. Pausing the scale loop leaves IsFadeLoopPaused false. Pausing with no loop started keeps the flag false. Stopping a paused loop clears the flag. Starting the scale loop again while it is paused leaves it unpaused. Disabling the object clears both flags. A play-mode test could also check that, after starting the scale loop twice and stopping it, the scale callback receives no further values.

@@ -4,7 +4,9 @@
  * complete callback when done. Durations and delays are divided by the shared speed from
  * GUIAnimSystem.Instance, and LeanTweenEaseType translates the base class's eEaseType into
  * LeanTween easing. The scale and fade idle loops ping-pong until stopped, and their tween ids are
- * kept so each can be cancelled on its own. Disabling the object cancels every tween on it.
+ * kept so each can be cancelled, paused or resumed on its own. Starting a loop again replaces the
+ * loop of the same kind that is already running. Disabling the object cancels every tween on it
+ * and forgets both loops.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     /// Ids of the running idle loop tweens; null when no loop has been started or it was stopped.
     /// </summary>
     int? m_LeanTweenScaleLoop, m_LeanTweenFadeLoop;
+
+    /// <summary>
+    /// True while the matching idle loop is held by a pause call and waiting to be resumed.
+    /// </summary>
+    bool m_ScaleLoopPaused, m_FadeLoopPaused;
+
+    /// <summary>
+    /// True while the scale idle loop is paused; false when it runs or no loop is recorded.
+    /// </summary>
+    public bool IsScaleLoopPaused { get { return m_ScaleLoopPaused; } }
+
+    /// <summary>
+    /// True while the fade idle loop is paused; false when it runs or no loop is recorded.
+    /// </summary>
+    public bool IsFadeLoopPaused { get { return m_FadeLoopPaused; } }
 
     public GEAnim() {}
 
@@ -33,6 +50,11 @@
 		// Cancels all tweens attached to this game object, idle loops included, so none keep
 		// calling back while it is disabled.
 		LeanTween.cancel(gameObject);
+		// The cancelled loops can no longer be stopped, paused or resumed, so forget them.
+		m_LeanTweenScaleLoop = null;
+		m_LeanTweenFadeLoop = null;
+		m_ScaleLoopPaused = false;
+		m_FadeLoopPaused = false;
 	}
 	
 	// Update is called once per frame
@@ -96,8 +118,10 @@
     public override void Anim_Idle_ScaleLoop(float delay)
     {
         // Unlike the in and out tweens, the delay comes from the argument, and the tween
-        // ping-pongs between 0 and 1 until it is cancelled. Its id is stored for
-        // Anim_Idle_StopScaleLoop, and a second call overwrites the stored id with the new loop's.
+        // ping-pongs between 0 and 1 until it is cancelled. A scale loop that is already running
+        // or paused is cancelled first, so only one exists and its id is the one stored for
+        // Anim_Idle_StopScaleLoop, Anim_Idle_PauseScaleLoop and Anim_Idle_ResumeScaleLoop.
+        Anim_Idle_StopScaleLoop();
         m_LeanTweenScaleLoop = LeanTween.value(gameObject, ScaleLoopUpdateByValue, 0, 1, m_ScaleLoop.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_ScaleLoop.EaseType)).setLoopPingPong().setOnComplete(ScaleLoopComplete).setUseEstimatedTime(true).id;
     }
 
@@ -110,12 +134,40 @@
             LeanTween.cancel((int)m_LeanTweenScaleLoop);
             m_LeanTweenScaleLoop = null;
         }
+        m_ScaleLoopPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the scale idle loop where it is without cancelling it, so Anim_Idle_ResumeScaleLoop
+    /// carries on from the same value. Does nothing when no loop is recorded or it is already paused.
+    /// </summary>
+    public void Anim_Idle_PauseScaleLoop()
+    {
+        if (m_LeanTweenScaleLoop != null && !m_ScaleLoopPaused)
+        {
+            LeanTween.pause((int)m_LeanTweenScaleLoop);
+            m_ScaleLoopPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused scale idle loop run on. Does nothing when no loop is recorded or it is not paused.
+    /// </summary>
+    public void Anim_Idle_ResumeScaleLoop()
+    {
+        if (m_LeanTweenScaleLoop != null && m_ScaleLoopPaused)
+        {
+            LeanTween.resume((int)m_LeanTweenScaleLoop);
+            m_ScaleLoopPaused = false;
+        }
     }
 
     public override void Anim_Idle_FadeLoop(float delay)
     {
-        // Works like the scale loop, with its id kept in m_LeanTweenFadeLoop for
-        // Anim_Idle_StopFadeLoop.
+        // Works like the scale loop: a fade loop already running or paused is cancelled first,
+        // and the new id is kept in m_LeanTweenFadeLoop for Anim_Idle_StopFadeLoop,
+        // Anim_Idle_PauseFadeLoop and Anim_Idle_ResumeFadeLoop.
+        Anim_Idle_StopFadeLoop();
         m_LeanTweenFadeLoop = LeanTween.value(gameObject, FadeLoopUpdateByValue, 0, 1, m_FadeLoop.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_FadeLoop.EaseType)).setLoopPingPong().setOnComplete(FadeLoopComplete).setUseEstimatedTime(true).id;
     }
 
@@ -125,6 +177,32 @@
         {
             LeanTween.cancel((int)m_LeanTweenFadeLoop);
             m_LeanTweenFadeLoop = null;
+        }
+        m_FadeLoopPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the fade idle loop where it is without cancelling it, so Anim_Idle_ResumeFadeLoop
+    /// carries on from the same value. Does nothing when no loop is recorded or it is already paused.
+    /// </summary>
+    public void Anim_Idle_PauseFadeLoop()
+    {
+        if (m_LeanTweenFadeLoop != null && !m_FadeLoopPaused)
+        {
+            LeanTween.pause((int)m_LeanTweenFadeLoop);
+            m_FadeLoopPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused fade idle loop run on. Does nothing when no loop is recorded or it is not paused.
+    /// </summary>
+    public void Anim_Idle_ResumeFadeLoop()
+    {
+        if (m_LeanTweenFadeLoop != null && m_FadeLoopPaused)
+        {
+            LeanTween.resume((int)m_LeanTweenFadeLoop);
+            m_FadeLoopPaused = false;
         }
     }
 
